The interface manager sink drops interface removal on the floor: arrival is published, but when a mobile broadband interface goes away no event reaches any subscriber. Code holding an interface can never learn that it is gone. Removal should be published the way arrival is.

MbnInterfaceManagerEvent is one of the sinks advised on startup. OnInterfaceArrival wraps the new interface in a one-element MobileBroadbandEventArgs tagged "InterfaceArrival" and hands it to MobileBroadbandChannels.Publish. OnInterfaceRemoval, though, has an empty body, and the class summary openly says that no subscriber is told when an interface goes away. So for a removal today the COM callback returns and nothing is published. Anything that cached the IMbnInterface on arrival keeps a stale reference. Any waiting code that depends on that interface keeps waiting until its own timeout.

The fix follows the pattern the rest of the file already uses. The removal callback publishes through the same channel with the sink's class name. The event name follows the arrival event, so it becomes "InterfaceRemoval", and the single element is the departing interface. I keep it to one element, like every other change notification here except InterfaceStateChange. That means readers can match on TypeName "MbnInterfaceManagerEvent", EventName "InterfaceRemoval" and Args.Length 1, just as they do for arrival. I don't add a separate removal channel or any tracking of live interfaces inside the sink, because every other sink is a thin adapter and subscribers decide what to do.

Existing readers filter on the event name, so none of them match the new name, and their behaviour is unchanged. The advise call on startup keeps working because neither the constructor nor the interface implementation changes. The class summary is now false and has to say that both directions are published. The method gets its own summary describing the layout. It also warns that the interface may no longer be usable when subscribers run later on the dispatcher thread. So subscribers should compare it with references or ids they saved on arrival rather than call into it.

As an example, with the current lines a removal yields no published event at all. With the new lines it yields one event whose Args holds exactly the removed interface at index 0. A test should pin down that name, that single element, and that arrival still publishes "InterfaceArrival" unchanged.

@@ -165,8 +165,8 @@
     }
 
     /// <summary>
-    /// Arrival publishes an event; removal publishes nothing, so no subscriber is told when an
-    /// interface goes away.
+    /// Arrival and removal each publish a one-element event carrying the interface, so
+    /// subscribers learn both when an interface appears and when it goes away.
     /// </summary>
     class MbnInterfaceManagerEvent : IMbnInterfaceManagerEvents
     {
@@ -175,9 +175,14 @@
             MobileBroadbandChannels.Publish(new MobileBroadbandEventArgs(nameof(MbnInterfaceManagerEvent), "InterfaceArrival", new object[] { newInterface }));
         }
 
+        /// <summary>
+        /// Published as InterfaceRemoval with the departing interface as the only element. The
+        /// interface may already be unusable when subscribers run, so they should match it against
+        /// references or ids saved on arrival rather than call into it.
+        /// </summary>
         public void OnInterfaceRemoval(IMbnInterface oldInterface)
         {
-
+            MobileBroadbandChannels.Publish(new MobileBroadbandEventArgs(nameof(MbnInterfaceManagerEvent), "InterfaceRemoval", new object[] { oldInterface }));
         }
     }
 
